The Setting dialog cannot open at all when the saved settings hold a bad check-state value. Any text that is not a CheckState name makes the constructor throw: a blank value, a differently cased name such as "checked", or junk like "yes". So does a number outside the enum, such as "7", which parses and is then rejected when assigned. One hand-edited or damaged config entry is enough to break the dialog. Unusable saved values should be ignored, leaving that box at its default, while valid saved states restore exactly as they do now.

ReadAllSettings runs from the constructor right after InitializeComponent. For nine keys it reads a value through AppConfig.ReadSetting. When that value is non-null and has a positive Length, it hands the text straight to Enum.Parse(typeof(CheckState), setting) and casts the result onto a check box. The only guard is the null-or-empty test. Whatever else is stored goes through Enum.Parse with no protection, and any exception it raises escapes from the constructor. Form1 creates the dialog with new Setting() inside a using block, so that exception ends up in Form1's settings handler and the dialog never appears.

Several kinds of stored text reach that point and fail. A word that is not a member name, such as "yes", makes Enum.Parse throw ArgumentException. So does a name in a different case, such as "checked", because the call uses the case-sensitive overload. A value made only of spaces passes the Length test but still fails to parse. A very long digit string overflows. The subtler case is a number that fits but names no member: "7" parses without error to (CheckState)7. The CheckState setter on the check box then rejects it with InvalidEnumArgumentException. So the existing comment's claim that any number is accepted is only half right. The same holds for a comma list like "Checked, Indeterminate", which Enum.Parse combines into the value 3, which CheckState does not define.

The config file is plain text next to the program, and it may be edited by hand or left half-written. It should not be able to make a dialog unopenable. Every box already has a sensible designer default, and the code keeps that default when the value is missing. An unusable value deserves the same treatment: skip it and move on to the next key. A single bad key should not stop the other eight from being restored, and it certainly should not stop the form from existing.

I want one routine that takes a key and a check box, reads the setting and applies it only when it names a defined CheckState. ReadAllSettings then becomes nine calls to that routine, one per key, in the same order with the same keys paired to the same boxes. This also removes nine copies of the same five-line block, which is where a fix applied to eight places and forgotten in the ninth would otherwise creep in. The replace-file entry stays in its own spot after its explanatory comment, so that comment remains next to the line it describes.

The parsing itself goes into a separate static helper that returns a bool and hands back the state through an out parameter. I keep it apart from the reading so the rule "is this text a usable CheckState" sits in one place and can be tested without a config file. The helper trims the text and calls Enum.Parse with ignoreCase set to true. It catches ArgumentException and OverflowException and reports failure for either. It then checks Enum.IsDefined on the parsed value before accepting it. That last check is what stops "7" and the combined comma value from reaching the CheckState setter.

I considered Enum.TryParse, which would avoid the try/catch. The file, though, only uses Enum.Parse, and I prefer not to assume a framework version the rest of the code does not already rely on. Enum.Parse inside a narrow catch is available everywhere this form builds. TryParse would also still need the IsDefined check, because it happily accepts undefined numbers too. Catching only the two exception types Enum.Parse documents for bad input keeps genuine programming errors visible rather than swallowing everything.

I also considered catching the exception around the whole body of ReadAllSettings. That would leave every box after the bad one at its default, even when its own value was fine. Handling each key on its own is both more correct and simpler to reason about.

Case-insensitive matching is a small widening of what is accepted, and I think it is right. OK_Click writes CheckState.ToString(), which always gives the exact names "Unchecked", "Checked" and "Indeterminate". Those keep restoring exactly as before. The only texts that change outcome are ones that used to throw, and a hand-typed "checked" clearly means Checked. Trimming has the same character: " Checked " is treated like "Checked", and a value made only of spaces now counts as empty and is skipped.

Two inputs show the difference. With check_state_allowprint stored as "Indeterminate", the present lines parse it to CheckState.Indeterminate and set checkBoxPrint2 to it. The new lines do exactly the same. With check_state_allowprint stored as "7", the present lines parse (CheckState)7 and the assignment throws out of the constructor, so the dialog never opens. The new lines see that 7 is not defined and leave checkBoxPrint2 at its designer default. They then go on to restore check_state_allowprintHD and the rest normally.

A third example covers the lenient side. check_state_allowcopying holding "yes" throws ArgumentException today. Under the new lines it is ignored. Holding "checked" throws today, and under the new lines it restores as Checked.

Nothing that writes settings changes. OK_Click still saves every box with ToString() under the same nine keys, so the stored format and the key names stay exactly as they are. Older config files written by OK_Click read back identically.

I am leaving the staged-string path untouched. Form1 fills those eight strings from CheckState.ToString() before calling setValue, so it always passes valid names and is not exposed to config damage. Its current exceptions for null or invalid text stay as they are.

The comments need matching updates. The summary on ReadAllSettings currently promises that unparseable text throws out of the constructor. That stops being true, so I rewrite it to describe blank-skipping, case-insensitive parsing and the silent ignoring of undefined values. The file header says the constructor restores each box from a saved setting. I extend that sentence to say a box keeps its designer default when the saved text is not a valid state. The comment inside ReadAllSettings about the replace-file entry stays accurate and stays put.

A test should pin down the parse helper directly. It should accept "Unchecked", "Checked" and "Indeterminate", "checked" in lower case and " Checked " with padding, plus "0", "1" and "2". It should reject "", "   ", "yes", "7", "-1", "Checked, Indeterminate" and an overlong digit string, each without throwing. Around the dialog, a config holding one bad key among valid ones should still construct the form, restore the valid boxes and leave the bad one at its default.

@@ -1,7 +1,8 @@
 /*
  * Dialog holding eight check boxes for PDF permission choices plus a replace-file option. The
  * constructor builds the controls and then restores each box from a saved app setting through
- * AppConfig.ReadSetting. OK copies every box state onto the matching check box of the owning Form1
+ * AppConfig.ReadSetting, leaving a box at its designer default when the saved text names no valid
+ * CheckState. OK copies every box state onto the matching check box of the owning Form1
  * and saves each state under the same key it is read from, while Cancel only closes. Callers may
  * instead stage eight permission states as text through the write-only properties and then call
  * setValue to apply them.
@@ -65,61 +66,73 @@
         }
 
         /// <summary>
-        /// For each of nine keys, a null or empty value leaves the box at its designer default;
-        /// otherwise the text is parsed by name, e.g. "Checked" becomes CheckState.Checked.
-        /// ReadSetting returns "" when the config can't be read, which the Length test also skips.
-        /// Text that is neither a CheckState name nor a number makes Enum.Parse throw out of the
-        /// constructor.
+        /// For each of nine keys, a null, empty or blank value leaves the box at its designer
+        /// default; otherwise the text is parsed by name, ignoring case and surrounding spaces, e.g.
+        /// "Checked" becomes CheckState.Checked. ReadSetting returns "" when the config can't be
+        /// read, which is skipped the same way. Text that names no defined CheckState, such as
+        /// "yes", "7" or "Checked, Indeterminate", is ignored for that key only, so a damaged config
+        /// cannot stop the dialog from opening.
         /// </summary>
         private void ReadAllSettings()
         {
-            string setting = AppConfig.ReadSetting("check_state_allowextractions");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxExtraction1.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
-            setting = AppConfig.ReadSetting("check_state_allowprint");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxPrint2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
-            setting = AppConfig.ReadSetting("check_state_allowprintHD");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxPrintHD2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
-            setting = AppConfig.ReadSetting("check_state_allowmodifications");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxContents2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
-            setting = AppConfig.ReadSetting("check_state_allowcopying");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxCopy2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
-            setting = AppConfig.ReadSetting("check_state_allowcomments");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxComments2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
-            setting = AppConfig.ReadSetting("check_state_allowscreenreader");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxCopyScreen2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
-            setting = AppConfig.ReadSetting("check_state_allowformfilling");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxForm2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
+            this.RestoreCheckState("check_state_allowextractions", this.checkBoxExtraction1);
+            this.RestoreCheckState("check_state_allowprint", this.checkBoxPrint2);
+            this.RestoreCheckState("check_state_allowprintHD", this.checkBoxPrintHD2);
+            this.RestoreCheckState("check_state_allowmodifications", this.checkBoxContents2);
+            this.RestoreCheckState("check_state_allowcopying", this.checkBoxCopy2);
+            this.RestoreCheckState("check_state_allowcomments", this.checkBoxComments2);
+            this.RestoreCheckState("check_state_allowscreenreader", this.checkBoxCopyScreen2);
+            this.RestoreCheckState("check_state_allowformfilling", this.checkBoxForm2);
             // The replace-file state is read here and saved in OK_Click, but setValue has no
             // counterpart for it.
-            setting = AppConfig.ReadSetting("check_state_filereplace");
-            if ((setting != null) && (setting.Length > 0))
-            {
-                this.checkBoxReplace2.CheckState = (CheckState) Enum.Parse(typeof(CheckState), setting);
-            }
+            this.RestoreCheckState("check_state_filereplace", this.checkBoxReplace2);
+        }
+
+        /// <summary>
+        /// Reads one saved state and applies it to the box only when it names a defined
+        /// CheckState; missing, blank or unusable text leaves the box as it is.
+        /// </summary>
+        private void RestoreCheckState(string key, CheckBox box)
+        {
+            string setting = AppConfig.ReadSetting(key);
+            if ((setting == null) || (setting.Trim().Length == 0))
+            {
+                return;
+            }
+            CheckState state;
+            if (TryParseCheckState(setting, out state))
+            {
+                box.CheckState = state;
+            }
+        }
+
+        /// <summary>
+        /// Parses a CheckState name or number, ignoring case and surrounding spaces. Returns false
+        /// instead of throwing when the text is not a member name, overflows, or parses to a value
+        /// CheckState does not define, such as "7" or a comma-joined list of names.
+        /// </summary>
+        private static bool TryParseCheckState(string text, out CheckState state)
+        {
+            state = CheckState.Unchecked;
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(CheckState), text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(CheckState), parsed))
+            {
+                return false;
+            }
+            state = (CheckState) parsed;
+            return true;
         }
 
         /// <summary>
